The OpenFeint controller only lets game code initialise, submit a score and open the dashboard. Everything else the facade offers can only be reached through the on-screen test buttons in OnGUI: unlocking achievements, opening a single leaderboard, the leaderboard list or the achievements view, and reading the top score or achievement counts.

The Java list reading is also written inline in those buttons, so gameplay code would have to copy it. Game scripts need the same editor-safe static entry points for achievements and leaderboards as for scores. The test panel should keep behaving exactly as it does now.

Today the class has two faces. The public static surface is small. Init guards against the editor and against double initialisation. ReportScore submits only on device with a logged-in user. ViewDashboard opens the dashboard on device. Everything else is reachable only from the OnGUI test panel, where each button calls the shared OpenFeintFacade directly. Two of those buttons also unpack Java lists: GetHighScores reads element 0 of a leaderboard list, and GetAchievements walks the achievement list counting the isUnlocked flags. So the controller already knows how to do all of this, but a level script that wants to unlock an achievement or show a high score cannot do it without the test UI.

The cause is that the list-reading logic lives inside button handlers. It is bound to "696166" and to an InGameNotification call rather than returning a value. To expose it, I pull the two readers into private static methods that return data. The OnGUI buttons and new public helpers then share them. The buttons keep their labels, rectangles, hard-coded IDs and notification texts. Only the place where the list is read moves.

For the top score I use a reader that takes a leaderboard ID and returns a bool, with the value in an out long. It starts the out value at zero and asks the facade for GetHighScoresFromLeaderBoardId. It returns false when the list is null or its size is zero or less. Otherwise it reads element 0's "score" field and returns true. The button then shows "Highest score:" plus the value only when the reader returns true. That matches the current nesting, which notifies only for a non-null list with size above zero. The achievement reader returns false on a null list. Otherwise it fills out locked and unlocked counts with the same loop and the same isUnlocked field. The button notifies with the unchanged "You have ... locked and ... unlocked achivements" text. I keep the misspelling because a test or screenshot may match it.

I could make the buttons call the new public helpers instead of the private readers. That would quietly change editor behaviour, because the public helpers are editor-guarded and the buttons today are not. The header comment says only the static helpers do nothing in the editor, and I want that to stay true. So OnGUI calls the unguarded readers, and the public wrappers add the guard.

The public additions follow the pattern the file already sets. UnlockAchievement takes an int, because that is how the facade is called with 1053142. It gets the same check as ReportScore: not the editor, and the user is logged in. An unlock is a submission like a score, so dropping it silently when nobody is logged in is consistent. ViewLeaderboard takes a string ID for LaunchDashboardWithLeaderboardID. ViewLeaderboards and ViewAchievements wrap LaunchLeaderboards and LaunchAchievements. These three mirror ViewDashboard and check only Application.isEditor.

GetTopScore and GetAchievementCounts set their out values to zero first, then return the editor check and-ed with the reader. Because of short-circuiting, the editor path returns false without touching the facade, and the out values are already assigned, so the compiler accepts it. I do not add a login check to the reads. The test buttons read these lists without one, and I do not know whether the facade refuses them when logged out. Adding a check would be inventing a policy.

I leave IsAchievementUnlocked out of the public surface on purpose. The test button only concatenates its result into a string, so I cannot be sure of its return type from this class. A wrapper typed as bool could fail to compile against the facade. It can follow once that type is checked.

A few examples. On device, with five achievements of which two are unlocked, the button today shows "You have 3 locked and 2 unlocked achivements". Afterwards GetAchievementCounts returns true with locked 3 and unlocked 2, and the button shows the same text. On device with an empty leaderboard, the GetHighScores button does nothing today because size is 0. Afterwards ReadTopScore returns false with score 0, and the button still does nothing. In the editor, GetTopScore("696166", out s) returns false with s at 0, as ViewDashboard does nothing there.

Edge cases are few. The new helpers, like the existing ones, rely on Start having created the facade. Calling them before Start throws just as ReportScore would, and I keep that consistent rather than bolting on a guard only the new methods have. ReadTopScore calls "size" once in the combined condition, so the number of Java calls per press does not grow. A list whose first element lacks a "score" field fails in the same Get call it fails in today. The test panel itself is unchanged: it still draws on every OnGUI pass, with the same first-button label logic.

Other files keep compiling. The scene setup adds the controller with Add<OpenFeintController>, and the services test iterates over the type. Neither depends on the members I touch, and no existing name or signature changes. The header comment says OnGUI reads Java lists through Android interop and that the static helpers do nothing in the editor. I extend it to say the list reading is shared with static helpers for achievements, leaderboard views and score or count reads. The editor sentence stays true, because every new public helper checks Application.isEditor.

A test should pin down the editor contract. In the editor, GetTopScore and GetAchievementCounts should return false with zeroed outputs. UnlockAchievement, ViewLeaderboard, ViewLeaderboards and ViewAchievements should return without calling the facade. On device with a stubbed list, the counts should match the isUnlocked tally, and an empty leaderboard should yield false.

@@ -3,7 +3,9 @@
  * dashboards and notifications. Awake keeps a single instance across scene loads, and Start
  * creates the shared static facade and calls Init, so the static helpers depend on Start having
  * run. OnGUI draws test buttons that each call one facade method, two of which read Java lists
- * through Android interop. The static helpers do nothing in the editor.
+ * through Android interop; that list reading is shared with static helpers so game code can unlock
+ * achievements, open leaderboard and achievement views and read the top score or achievement
+ * counts without the test panel. The static helpers do nothing in the editor.
  */
 using UnityEngine;
 
@@ -60,40 +62,56 @@
             openFeint.UnlockAchievement (1053142);
         }
         if (GUI.Button(new Rect(10, 310, 300, 80), "GetHighScores")) {
-            AndroidJavaObject leaderboardList = openFeint.GetHighScoresFromLeaderBoardId("696166");
-            // Reads only element 0, and only when the list is non-null and its size is above zero.
-            if(leaderboardList!=null) {
-                int size = leaderboardList.Call<int>("size");
-                if (size > 0) {
-                    AndroidJavaObject score = leaderboardList.Call<AndroidJavaObject>("get", 0);
-                    long scoreValue = score.Get<long>("score");
-                    openFeint.InGameNotification("Highest score:" + scoreValue, string.Empty);
-                }
+            long scoreValue;
+            if (ReadTopScore("696166", out scoreValue)) {
+                openFeint.InGameNotification("Highest score:" + scoreValue, string.Empty);
             }
         }
         if (GUI.Button(new Rect(10, 410, 300, 80), "IsAchievementUnlocked")) {
             openFeint.InGameNotification("Achievement 915212 unlocked " + openFeint.IsAchievementUnlocked("915212"), string.Empty);
         }
         if (GUI.Button(new Rect(410, 410, 300, 80), "GetAchievements")) {
-            AndroidJavaObject achievements = openFeint.GetAchievements();
-            if (achievements != null) {
-                int size = achievements.Call<int>("size");
-                int locked=0;
-                int unlocked=0;
-                // Tallies each element by its isUnlocked field; for example, five achievements
-                // with two unlocked give 3 locked and 2 unlocked.
-                for (int i = 0; i < size; i++) {
-                    AndroidJavaObject achievement = achievements.Call<AndroidJavaObject>("get", i);
-                    bool isUnlocked=achievement.Get<bool>("isUnlocked");
-                    if (isUnlocked) {
-                        unlocked++;
-                    } else {
-                        locked++;
-                    }
-                }
+            int locked;
+            int unlocked;
+            if (ReadAchievementCounts(out locked, out unlocked)) {
                 openFeint.InGameNotification("You have " + locked + " locked and " + unlocked + " unlocked achivements", string.Empty);
             }
         }
+    }
+
+    /// Reads the top entry of a leaderboard; false when the list is null or empty, score stays 0.
+    private static bool ReadTopScore (string leaderboard, out long score) {
+        score = 0;
+        AndroidJavaObject leaderboardList = openFeint.GetHighScoresFromLeaderBoardId(leaderboard);
+        // Reads only element 0, and only when the list is non-null and its size is above zero.
+        if (leaderboardList == null || leaderboardList.Call<int>("size") <= 0) {
+            return false;
+        }
+        AndroidJavaObject entry = leaderboardList.Call<AndroidJavaObject>("get", 0);
+        score = entry.Get<long>("score");
+        return true;
+    }
+
+    /// Counts locked and unlocked achievements; false when the list is null, counts stay 0.
+    private static bool ReadAchievementCounts (out int locked, out int unlocked) {
+        locked = 0;
+        unlocked = 0;
+        AndroidJavaObject achievements = openFeint.GetAchievements();
+        if (achievements == null) {
+            return false;
+        }
+        int size = achievements.Call<int>("size");
+        // Tallies each element by its isUnlocked field; for example, five achievements
+        // with two unlocked give 3 locked and 2 unlocked.
+        for (int i = 0; i < size; i++) {
+            AndroidJavaObject achievement = achievements.Call<AndroidJavaObject>("get", i);
+            if (achievement.Get<bool>("isUnlocked")) {
+                unlocked++;
+            } else {
+                locked++;
+            }
+        }
+        return true;
     }
 
     public static void Init () {
@@ -113,9 +131,45 @@
 		}
     }
 
+    public static void UnlockAchievement (int achievement) {
+        // Like scores, unlocks are sent only on device with a logged-in user.
+        if (!Application.isEditor && openFeint.isUserLoggedIn()) {
+            openFeint.UnlockAchievement (achievement);
+        }
+    }
+
     public static void ViewDashboard () {
         if (!Application.isEditor){
 			openFeint.OpenDashboard ();
         }
     }
+
+    public static void ViewLeaderboard (string leaderboard) {
+        if (!Application.isEditor) {
+            openFeint.LaunchDashboardWithLeaderboardID (leaderboard);
+        }
+    }
+
+    public static void ViewLeaderboards () {
+        if (!Application.isEditor) {
+            openFeint.LaunchLeaderboards ();
+        }
+    }
+
+    public static void ViewAchievements () {
+        if (!Application.isEditor) {
+            openFeint.LaunchAchievements ();
+        }
+    }
+
+    public static bool GetTopScore (string leaderboard, out long score) {
+        score = 0;
+        return !Application.isEditor && ReadTopScore(leaderboard, out score);
+    }
+
+    public static bool GetAchievementCounts (out int locked, out int unlocked) {
+        locked = 0;
+        unlocked = 0;
+        return !Application.isEditor && ReadAchievementCounts(out locked, out unlocked);
+    }
 }
